Opening a day's challenges gives the server only one chance. A single empty or failed reply shows an error and closes the screen at once, and if no reply arrives the player is left waiting with nothing to end the wait. A brief network hiccup should not throw players out: the day should be asked for again a few times, after a short pause, before the existing error appears and the screen closes. A reply that never comes should count as a failure too. Once a day's list is loaded, a later failure must leave it alone.

The pivot sends one request for its day in LoadContent and then relies entirely on GetDayCompletedEvent. If the reply carries challenges, the items are rebuilt. If the data is null or has no challenge list, the else branch shows error_failedretrievedatasignedin, unless the screen is already exiting, and then calls ExitScreen in every case. There is no middle ground between a full success and being thrown out of the screen.

The opposite gap is silence. Update only forwards to base.Update, so nothing in this class measures how long the request has been open. If the completed event is never raised, neither branch of the callback runs. DC_DayScreen creates this pivot with the loading text as its name, so the player would probably keep looking at that word until leaving by hand. A dropped reply and an empty reply are the same problem to the player, so I want both to lead into one path.

There is a third case in the same branch. The else path does not ask whether a list is already on screen. The class does expect repeated results, because initialRefresh exists precisely so that the meter is refreshed for the first one only. As it stands, a good result followed by a failed one closes a screen that is showing valid challenges. Once I allow more than one request this matters much more, since a slow failure from one attempt can arrive after another attempt has succeeded.

I therefore need to know two separate things: whether this day has ever loaded, and where the current request stands. The first is what initialRefresh already says, only inverted and named after one of its uses. I replace it with dayLoaded, which starts false and becomes true where initialRefresh becomes false today. The meter check keeps its meaning. The second is a small private enum with three values: idle, waiting for a reply, and waiting to retry.

I considered folding the two together with a loaded state in the enum, but that breaks if LoadContent runs again. Today a second load sends a second request while initialRefresh stays false. With one combined state, the new request would overwrite the loaded marker, refresh the meter a second time and make a failure fatal again. Keeping them apart avoids this, and LoadContent simply resets the attempt count before sending.

The simplest alternative is to send the request again straight from the else branch. I reject it for two reasons. It would fire all attempts back to back, which is little help against a short network drop, and if the service ever raises the event from inside the call, it would recurse. Scheduling the retry and sending it from Update gives a real pause and keeps the callback short. It also handles silence naturally, because Update still gets a chance to run when no event comes.

For measuring time I use a Stopwatch rather than adding up _elapsedTime. The parameter is a plain float and nothing around it says whether it counts seconds or milliseconds, so a guess could make the wait a thousand times too long or too short. Reset followed by Start does the same job as Restart and also works on older framework profiles. It does need the System.Diagnostics import.

The numbers are three attempts, a two second pause and thirty seconds for each reply. I want the reply limit to be generous, because today a slow answer is accepted whenever it comes. With silence all the way, the error appears after roughly 30 + 2 + 30 + 2 + 30 = 94 seconds, and a success arriving at any moment before that is still used, even if its own attempt has already been written off. The success path clears the request state first, so a retry that is only scheduled is never sent.

Take a first reply of null one second after opening. Under the present lines the message is shown and ExitScreen is called immediately. Under the new lines requestAttempts is 1, which is below 3, so the state becomes WaitingToRetry and the second request goes out about two seconds later. If that one returns three challenges, the player sees the list and never sees an error. If all three replies are null, the third finds 3 < 3 false, and the same message and the same exit follow, at least four seconds later than today.

That delay also applies when the cause is something a retry cannot cure, such as the player not being signed in, which the message key hints at. Nothing in the null reply tells these cases apart, so I accept a few extra seconds there instead of inventing a distinction. The text of the error stays as it is.

Late failures need some care because the callback only looks at the data and does not match a reply to an attempt. A failure counts only while the state is WaitingForReply. If it turns up during the pause, a retry is already planned and it is ignored; if it turns up after success or after giving up, the state is Idle and it is ignored too, so the error cannot appear twice. A late failure from an old attempt can still be charged to the one currently open, which may cost an attempt, but it cannot harm a loaded list.

Leaving the screen must stay quiet. When the screen is exiting, the periodic check returns before sending or reporting anything. A failed reply to an open request that arrives during the exit skips the retry and, if no day has loaded, goes straight to ExitScreen without the message, exactly as the branch does today. UnloadContent also clears the request state, so nothing remains scheduled once the handler has been detached.

Two assumptions lie outside this class and still have to be checked. GlobalServices_DC_GetDay must accept a second call while an earlier one is unanswered, which is probably fine for an event-based service call. ExitScreen and DisplayMessage will now also be called from Update after a time-out, which is probably safe in a screen manager of this kind; I run the check after base.Update so that the pivot's own work for the frame is finished. I also set the state before making the service call, so a reply raised synchronously finds the request open.

Tests should pin down the sequence of attempts: null then a valid list gives the list with no message, three nulls give exactly one message and one exit, and silence ends the same way after the last time-out. A valid list followed by null must keep the items and the screen. An empty but non-null challenge list must still count as a success and cause no retry. Finally, two successes in a row should refresh the progress meter once, which shows that dayLoaded took over the old flag's job faithfully. The constructor signature does not change, so DC_DayScreen needs no adjustment.

@@ -2,8 +2,10 @@
  * A pivot category lists one day's daily challenges. LoadContent subscribes to the global
  * services' day-completed event and then requests that day's data. The callback rebuilds the items
  * from the returned challenges, renames the pivot, sets DC_DayScreen.isDayComplete, refreshes the
- * parent's progress meter on the first result only, and re-lays out the items. A failed result
- * shows an error and closes the parent screen. Selecting a challenge opens a play message; its
+ * parent's progress meter on the first result only, and re-lays out the items. A failed result,
+ * or a reply that does not come in time, makes Update send the request again after a short pause.
+ * When the last attempt fails too, an error is shown and the parent screen is closed, unless a
+ * day is already loaded; then its items stay. Selecting a challenge opens a play message; its
  * "play" button pushes a loading screen with the challenge data passed through
  * DectryptDailyChallangeData. The casts require motherScreen to be a DC_DayScreen.
  */
@@ -15,6 +17,7 @@
 using SharedClasses.PivotMenuSystem;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TKara
@@ -28,10 +31,43 @@
         private int day;
 
         /// <summary>
-        /// Stays true until the first successful result, so the progress meter is refreshed only
-        /// once.
-        /// </summary>
-        private bool initialRefresh;
+        /// Stays false until the first successful result, so the progress meter is refreshed only
+        /// once and a loaded day survives a later failure.
+        /// </summary>
+        private bool dayLoaded;
+
+        /// <summary>
+        /// Where the request for the day's data stands
+        /// </summary>
+        private enum DayRequestState
+        {
+            Idle,
+            WaitingForReply,
+            WaitingToRetry
+        }
+
+        /// <summary>
+        /// Number of requests sent before the pivot gives up
+        /// </summary>
+        private const int MaxRequestAttempts = 3;
+
+        /// <summary>
+        /// How long one request may stay unanswered before it counts as failed
+        /// </summary>
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between a failed request and the next one
+        /// </summary>
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(2);
+
+        private DayRequestState requestState;
+        private int requestAttempts;
+
+        /// <summary>
+        /// Measures the time since requestState last changed to one of the waiting states
+        /// </summary>
+        private readonly Stopwatch requestTimer = new Stopwatch();
 
         #endregion
 
@@ -49,7 +85,9 @@
             month = _month;
             day = _day;
 
-            initialRefresh = true;
+            dayLoaded = false;
+            requestState = DayRequestState.Idle;
+            requestAttempts = 0;
         }
 
         #region Resolution change
@@ -83,7 +121,8 @@
             // The handler is attached before the request is sent, so the reply is routed to
             // GetDayCompletedEvent.
             GameSettings.Global.GlobalServicesManager.GlobalServices.DC_GetDayCompletedEvent += new DC_GetDayCompletedEventArgs(GetDayCompletedEvent);
-            GameSettings.Global.GlobalServicesManager.GlobalServices_DC_GetDay(true, year, month, day);
+            requestAttempts = 0;
+            SendDayRequest();
 
             base.LoadContent(content);
         }
@@ -100,10 +139,88 @@
                 GameSettings.Global.GlobalServicesManager.GlobalServices.DC_GetDayCompletedEvent -= new DC_GetDayCompletedEventArgs(GetDayCompletedEvent);
             }
 
+            // Nothing may be sent again once the handler is detached.
+            StopDayRequest();
+
             base.UnloadContent();
         }
         #endregion
 
+        #endregion
+
+        #region Day request
+        /// <summary>
+        /// Sends one request for the day's data and starts waiting for its reply
+        /// </summary>
+        private void SendDayRequest()
+        {
+            // The state is set before the call, so a reply raised from inside the call already
+            // finds the request open.
+            requestAttempts++;
+            WaitInState(DayRequestState.WaitingForReply);
+
+            GameSettings.Global.GlobalServicesManager.GlobalServices_DC_GetDay(true, year, month, day);
+        }
+
+        /// <summary>
+        /// Enters a waiting state and measures its time from zero
+        /// </summary>
+        private void WaitInState(DayRequestState _state)
+        {
+            requestState = _state;
+            requestTimer.Reset();
+            requestTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends all waiting, so no time-out or retry follows
+        /// </summary>
+        private void StopDayRequest()
+        {
+            requestState = DayRequestState.Idle;
+            requestTimer.Reset();
+        }
+
+        /// <summary>
+        /// Plans the next attempt, or gives up after the last one
+        /// </summary>
+        private void DayRequestFailed()
+        {
+            if (requestAttempts < MaxRequestAttempts && motherScreen.IsExiting == false)
+            {
+                WaitInState(DayRequestState.WaitingToRetry);
+                return;
+            }
+
+            StopDayRequest();
+
+            // A day that is already on screen stays usable.
+            if (dayLoaded == true)
+                return;
+
+            // The error text is skipped when the screen is already exiting, but ExitScreen is
+            // still called.
+            if (motherScreen.IsExiting == false)
+                GameSettings.Global.DisplayMessage(StringsBase.Get("error_failedretrievedatasignedin"));
+            motherScreen.ExitScreen();
+        }
+
+        /// <summary>
+        /// Checks the reply time-out and sends a planned retry when its pause is over
+        /// </summary>
+        private void UpdateDayRequest()
+        {
+            if (requestState == DayRequestState.Idle || motherScreen.IsExiting == true)
+                return;
+
+            if (requestState == DayRequestState.WaitingForReply)
+            {
+                if (requestTimer.Elapsed >= ReplyTimeout)
+                    DayRequestFailed();
+            }
+            else if (requestTimer.Elapsed >= RetryPause)
+                SendDayRequest();
+        }
         #endregion
 
         #region Callbacks and callback subscribtions
@@ -115,6 +232,9 @@
             // Data without a challenge list counts as a failure and takes the else path.
             if (dayData != null && dayData.challenges != null)
             {
+                // Any good reply ends the waiting, even one from an attempt that timed out.
+                StopDayRequest();
+
                 if (menuItems == null)
                     menuItems = new List<PivotMenuItem>();
                 // Clearing first makes a repeated callback replace the items rather than append
@@ -138,9 +258,9 @@
 
                 // Only the first result copies the month's percent into the meter; later results
                 // leave the drawn value as it is.
-                if (initialRefresh == true)
+                if (dayLoaded == false)
                     ((DC_DayScreen)motherScreen).progressMeter.Refresh();
-                initialRefresh = false;
+                dayLoaded = true;
 
                 // Calls this class's override, which re-sorts the new items in vertical mode
                 // before the base layout.
@@ -148,11 +268,10 @@
             }
             else
             {
-                // The error text is skipped when the screen is already exiting, but ExitScreen is
-                // still called.
-                if (motherScreen.IsExiting == false)
-                    GameSettings.Global.DisplayMessage(StringsBase.Get("error_failedretrievedatasignedin"));
-                motherScreen.ExitScreen();
+                // A failure counts only while a request is open. Late ones, arriving during the
+                // pause, after a success or after giving up, are ignored.
+                if (requestState == DayRequestState.WaitingForReply)
+                    DayRequestFailed();
             }
         }
         #endregion
@@ -165,6 +284,9 @@
         public override void Update(float _elapsedTime)
         {
             base.Update(_elapsedTime);
+
+            // Runs last, because giving up closes the parent screen.
+            UpdateDayRequest();
         }
         #endregion
 
